Every public request in SmartRequest (PING, GET, POST and FILE_GET) repeats the same start-up scaffolding. Each one takes a new request id, registers the callback, starts the request inside a try, and reports a failure as "Exception : …". The URL-to-HttpWebRequest setup is also copied in three places. These copies have already drifted: GET alone cleans up and rethrows, and FILE_GET reports twice through a guard that only happens to work. I want one shared start-up path and one shared request construction. Callers must see exactly what they see today: the same ids, callback texts, timeouts and rethrow behaviour.

Today each public entry point rebuilds the same preamble by hand. It calls Interlocked.Increment on progressive_request_id and subtracts one to get the id. It declares a local Exception ex, calls Register_Callback, runs the real work inside a try and stores any exception in ex. After the try it calls invokeCallback with String.Format("Exception : {0}", ex) when ex is set. PING, GET and POST differ only in the single line inside the try. FILE_GET uses the same frame around a larger body.

The copies are no longer identical, and that is the real weakness. GET has a retrow_exception branch that removes the entries from registeredCallbacks and requestTimes and then rethrows. No other entry point has anything like it. FILE_GET has an inner catch that reports the failure itself and also sets ex. Its outer "if (ex != null)" then calls invokeCallback a second time, and that is harmless only because invokeCallback's TryRemove finds nothing. The comment explaining why the callback must be registered before the request starts sits only in PING, though it applies to all four. A maintainer who changes how failures are reported has to find and change four places.

I want one private helper that owns the frame. It takes the callback, an Action<int> that receives the new id and starts the request, and an optional rethrow flag. It takes the id, registers the callback and runs the action. On an exception it either drops the registration and rethrows, or reports "Exception : …" through invokeCallback. Each public method then shrinks to its own preparation and a single call into the helper, with a lambda holding the line that used to sit inside its try.

I keep the rethrow flag in the helper rather than in GET alone, because the cleanup belongs with the registration the helper makes. GET has to remove exactly what the helper registered, so GET would otherwise need the id back out of the helper. With the flag, GET just passes retrow_exception along. PING, POST and FILE_GET use the default of false, which matches their present behaviour: none of them rethrows. Inside the helper I use "throw;", so the caller of GET with retrow_exception set still receives the original exception object.

A second, smaller copy lives in the low-level part. AsyncGet, AsyncPost and FILE_GET each call prepare_url, cast HttpWebRequest.Create to HttpWebRequest and set Method. A helper that takes the action, the query string and the method covers all three. AsyncPost keeps setting ContentType, KeepAlive and the ContentLength header afterwards, and FILE_GET keeps setting KeepAlive. prepare_url still runs first, so its Uri check still fails before any request object exists. That failure is still caught by whichever try surrounds the call: the helper's catch for GET, PING, POST and FILE_GET.

One alternative the code itself suggests is to keep the ex local and let the callers keep their own try blocks, pulling out only the id-and-register step. That removes the least duplication and leaves the report-on-failure tail copied four times, which is exactly where the copies diverged. Another option is to push the try into AsyncGet and AsyncPost. Those already hand response-start failures to TryBeginGetResponseWithTimeout's own catch, but prepare_url can still throw before that point. GET's rethrow contract also has to hold at the public level. So the frame belongs above the Async helpers.

Ordering needs care. In GET and POST today the id is taken before makeString runs. In FILE_GET makeString runs first. In the new shape, makeString is computed before the helper is called in all of them. If makeString threw, which would need a value whose formatting throws, the exception would still propagate to the caller as before, with no callback registered in either version. The only difference is that GET and POST would not consume an id in that case. Ids carry no meaning beyond pairing registeredCallbacks with requestTimes, so skipping one is not observable.

FILE_GET's body moves into a block lambda almost unchanged. It builds the request, sets info.timeout to defTimeout * 2, calls BeginGetResponse(null, null), waits in info.wait, copies the stream and reports "Success". The inner catch still reports "Exception : …" with the exception it caught. It no longer needs to set an outer ex, because the later check it fed only ever made a no-op second call. A failure before the wait, for example in prepare_url or BeginGetResponse, now escapes the lambda and is reported by the helper with the same text. That is what the outer catch did before.

There is one subtle path to check: a callback that throws. If the user callback throws on "Success" in FILE_GET, the inner catch catches it. The callback has already been removed, so the second invokeCallback does nothing, the same as today. If the callback throws while the inner catch is reporting, the exception reaches the helper's catch. The helper's invokeCallback is then a no-op for the same reason, just as the old outer catch's was. GET, PING and POST start asynchronous work, so their callbacks normally run on another thread and never inside the helper's try.

Here are two concrete inputs. GET("Api/ladderInfo.aspx", new GetParams(), onCompleted, -1, false) currently turns the -1 into defTimeout, 6000 by default. It takes id n, so the counter becomes n+1, and calls AsyncGet(…, n, 6000). After the change the -1 still becomes 6000 before the helper runs. The helper takes id n and the lambda calls AsyncGet with n and 6000. Now suppose a GET with retrow_exception true whose start throws. Today the entries for n are removed from registeredCallbacks and requestTimes and the same exception leaves GET. After the change the helper removes those same two entries and rethrows it, and the lambda frame adds nothing but a stack line.

A PUT keeps forwarding to POST. POST still builds both strings with makeString and, through the helper, calls AsyncPost with the new id. AsyncPost now gets its request from the shared constructor with "POST", then sets the form content type and passes defTimeout to RequestInfo exactly as before. So a PUT with a password field still goes out as a POST with a form-urlencoded body.

The comments need to follow the code. The PING comment about registering before the request starts moves into the helper, where it describes every entry point. GET's explanation of retrow_exception moves there too, and GET keeps a one-line pointer. The comment in FILE_GET about the second report being a no-op goes away, because there is no second report any more. The helper gets a summary saying what it does with the id, the callback and an exception. The request constructor's summary says that it builds the URL with prepare_url and sets the method.

A test should pin down the observable contract. Each public call still fires its callback exactly once. A start failure in GET without rethrow, PING or POST delivers a string beginning with "Exception : ". GET with retrow_exception throws the original exception type and never calls the callback. FILE_GET still delivers "Success" or exactly one "Exception : …". Response_Sec still gains a sample for each answered GET, PUT and PING whose Date header parses, since Register_Callback still records the start time under the same id that handleAndGetResponse later reads.

@@ -79,25 +79,7 @@
     public static void PING(int timout_milliseconds, string api_name, Action<string> callback)
     {
       // A ping is a GET with no query string and a timeout chosen by the caller.
-      int request_id = Interlocked.Increment(ref progressive_request_id) - 1;
-      Exception ex = null;
-
-      // The callback is registered before the request starts, so a response that arrives on
-      // another thread can find it.
-      Register_Callback(request_id, callback);
-      try
-      {
-        AsyncPing(timout_milliseconds, api_name, request_id);
-      }
-      catch (Exception e)
-      {
-        ex = e;
-      }
-
-      if (ex != null)
-      {
-        invokeCallback(request_id, String.Format("Exception : {0}", ex));
-      }
+      StartRequest(callback, request_id => AsyncPing(timout_milliseconds, api_name, request_id));
     }
 
     /// <summary>
@@ -108,32 +90,10 @@
     {
       // -1 means the caller gave no timeout, so defTimeout applies.
       if (timeout == -1) timeout = defTimeout;
-      int request_id = Interlocked.Increment(ref progressive_request_id) - 1;
       string get_as_string = makeString(getdata);
-      Exception ex = null;
-
-      Register_Callback(request_id, callback);
-      try
-      {
-        AsyncGet(api_name, get_as_string, request_id, timeout);
-      }
-      catch (Exception e)
-      {
-        // With retrow_exception, the callback is dropped and the caller receives the original exception instead of the
-        // 'Exception : ...' message.
-        if (retrow_exception)
-        {
-          registeredCallbacks.TryRemove(request_id, out _);
-          requestTimes.TryRemove(request_id, out _);
-          throw;
-        }
-        ex = e;
-      }
-
-      if (ex != null)
-      {
-        invokeCallback(request_id, String.Format("Exception : {0}", ex));
-      }
+
+      // retrow_exception is handled by StartRequest: the callback is dropped and the original exception rethrown.
+      StartRequest(callback, request_id => AsyncGet(api_name, get_as_string, request_id, timeout), retrow_exception);
     }
     /// <summary>
     ///   Sends the data as a POST request.
@@ -152,25 +112,10 @@
     {
       // The query string and the body are both built by makeString, and AsyncPost sends the body
       // form-urlencoded.
-      int request_id = Interlocked.Increment(ref progressive_request_id) - 1;
       string get_as_string = makeString(getdata);
       string postdata_string = makeString(postdata);
-      Exception ex = null;
-
-      Register_Callback(request_id, callback);
-      try
-      {
-        AsyncPost(api_name, get_as_string, postdata_string, request_id);
-      }
-      catch (Exception e)
-      {
-        ex = e;
-      }
-
-      if (ex != null)
-      {
-        invokeCallback(request_id, String.Format("Exception : {0}", ex));
-      }
+
+      StartRequest(callback, request_id => AsyncPost(api_name, get_as_string, postdata_string, request_id));
     }
     /// <summary>
     /// TryRemove makes delivery one-shot: a second call for the same id finds nothing and does
@@ -205,15 +150,10 @@
     public static void FILE_GET(FileManager fileManager, string api_name, GetParams getdata, Action<string> callback, string target_file_name)
     {
       string get_as_string = makeString(getdata);
-      int request_id = Interlocked.Increment(ref progressive_request_id) - 1;
-      Exception ex = null;
-
-      Register_Callback(request_id, callback);
-      try
-      {
-        string url = prepare_url(api_name, get_as_string);
-        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-        request.Method = "GET";
+
+      StartRequest(callback, request_id =>
+      {
+        HttpWebRequest request = CreateRequest(api_name, get_as_string, "GET");
         RequestInfo info = new RequestInfo(request, request_id);
         // Downloads get twice the default timeout, which is 12000 with the default 6000.
         info.timeout = defTimeout * 2;
@@ -236,23 +176,49 @@
         }
         catch (Exception e)
         {
-          ex = e;
-          invokeCallback(request_id, String.Format("Exception : {0}", ex));
+          // Failures while reading the response are reported here; failures before that reach
+          // StartRequest, which reports them with the same text.
+          invokeCallback(request_id, String.Format("Exception : {0}", e));
         }
-      }
-      catch (Exception e)
-      {
-        ex = e;
-      }
-
-      // If the inner catch has already reported, the callback is gone and this call has no effect.
-      if (ex != null)
-      {
-        invokeCallback(request_id, String.Format("Exception : {0}", ex));
-      }
+      });
     }
     #endregion
     #region private helpers
+
+    /// <summary>
+    /// Shared start of every request: takes a new id, registers the callback under it and runs start
+    /// with that id. An exception thrown by start is delivered to the callback as 'Exception : ...',
+    /// unless retrow_exception is set, in which case the registration is dropped and the original
+    /// exception is rethrown to the caller.
+    /// </summary>
+    private static void StartRequest(Action<string> callback, Action<int> start, bool retrow_exception = false)
+    {
+      int request_id = Interlocked.Increment(ref progressive_request_id) - 1;
+      Exception ex = null;
+
+      // The callback is registered before the request starts, so a response that arrives on
+      // another thread can find it.
+      Register_Callback(request_id, callback);
+      try
+      {
+        start(request_id);
+      }
+      catch (Exception e)
+      {
+        if (retrow_exception)
+        {
+          registeredCallbacks.TryRemove(request_id, out _);
+          requestTimes.TryRemove(request_id, out _);
+          throw;
+        }
+        ex = e;
+      }
+
+      if (ex != null)
+      {
+        invokeCallback(request_id, String.Format("Exception : {0}", ex));
+      }
+    }
 
     /// <summary>
     /// Joins the entries as key=value separated by '&amp;', so {a:1, b:x} gives 'a=1&amp;b=x'.
@@ -278,6 +244,17 @@
 
     #region low level async http
 
+    /// <summary>
+    /// Builds the URL with prepare_url and creates the request with the given HTTP method.
+    /// </summary>
+    private static HttpWebRequest CreateRequest(string action, string getdata, string method)
+    {
+      var url = prepare_url(action, getdata);
+      HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+      request.Method = method;
+      return request;
+    }
+
     private static void AsyncPing(int timeout, string action, int request_id)
     {
       AsyncGet(action, null, request_id, timeout);
@@ -298,11 +275,8 @@
     /// </summary>
     private static void AsyncGet(string action, string getdata, int request_id, int timeout)
     {
-      var url = prepare_url(action, getdata);
-
       // performs the GET request
-      HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-      request.Method = "GET";
+      HttpWebRequest request = CreateRequest(action, getdata, "GET");
 
       TryBeginGetResponseWithTimeout(request, request_id, timeout);
     }
@@ -314,10 +288,7 @@
     {
       // The POST runs in two steps: the request stream is opened here, and onGotRequestStream
       // writes the body and then starts the response phase with the same timeout.
-      var url = prepare_url(action, getdata);
-
-      HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-      request.Method = "POST";
+      HttpWebRequest request = CreateRequest(action, getdata, "POST");
       request.ContentType = "application/x-www-form-urlencoded";
 
       // One byte per char, so the byte length equals the string length.
